FileDownloader copies a remote file into a temp file and then always deletes it, so a caller of Start never gets to use what was downloaded, nor learns whether the copy finished. We want callers to be able to optionally supply code that receives the temp file's path once the whole file has arrived and the progress dialog is closed. It must not run after a cancel, a failure, a copy shorter than the announced size, or for sizes of zero or less. The temp file is still deleted afterwards, and existing callers see no difference.

At the end of a successful copy, DownloadToTempFile builds a FileInfo for nsExtDownloadTempFile, does nothing with it, and falls into a finally block that closes the dialog and deletes the file. The user watches a download whose result is gone by the time Start returns. Start is void and the temp path is a private field, so a caller can neither pick up the file nor tell a finished copy from a cancelled one.

The smallest useful addition is an optional Action<string> that receives the path while the file still exists. A destination path as a constructor argument would also work, but it would force this class to decide about overwriting, missing folders and moves across volumes. Simply leaving the file in place and exposing its path would move the cleanup to every caller, and the class currently guarantees that cleanup itself. With a callback, the temp file keeps one owner, and the caller decides whether to copy, open or parse it.

The known caller, in NsFolderItem, constructs the object with a path and a size and calls Start right away. I therefore keep the two-argument constructor and let it chain to a new three-argument one with null. An overload is preferable to an optional parameter because assemblies already compiled against the two-argument signature keep working. Start stays void, since the callback itself is the sign that the download is complete.

Timing matters as much as the path. If the callback ran inside the existing try block, the progress dialog would still be open while the caller works, and the user could press a cancel button that nothing polls any more. So I split the cleanup. DownloadToTempFile closes the dialog in its own finally block and returns whether the stream was read to its end, and Start then hands the file over and deletes it in an outer finally block. By that point the using blocks around the streams have ended, so the local file is closed and the callback can open it freely.

The end of the stream does not prove that the file is whole. Suppose fileSize is 12000 and the pipe stream ends after 3000 bytes. Today that leaves a 3000-byte temp file, which is deleted without any sign of trouble. With the new lines, HandOverTempFile compares the length 3000 with 12000, logs a warning and does not call onDownloaded. When all 12000 bytes arrive, the comparison passes and onDownloaded receives the temp path, where today the file is just deleted. I compare with less-than rather than inequality, because a file that has grown since its size was read may still be complete.

HandOverTempFile returns immediately when onDownloaded is null, before it looks at the file on disk. A caller that passes only a path and a size therefore gets no additional warning and no new exception from reading the length. Cancelling still logs the same message, but now returns false, so Start skips the hand-over and goes straight to deletion. An exception from the pipe or the local write skips it as well and still propagates through both finally blocks.

Two limits belong in the comment on the new constructor. The callback does not run for a size of zero or less, so a caller that wants an empty file has to create it itself. The path is also valid only during the call, because the file is deleted as soon as the callback returns. If the callback throws, the outer finally block still deletes the file, and the exception reaches the caller of Start.

A test should pin down four outcomes: a full copy calls onDownloaded once with a path that exists during the call and is gone afterwards; a short copy does not call it; a cancelled copy does not call it; and a throwing callback still leaves no temp file. It should also check that the dialog is closed before the callback starts. NsExtPipeClient.Instance and ProgressDialog are used directly, so such a test probably needs a seam for both, which I leave out here.

@@ -2,9 +2,11 @@
  * Streams a remote file over the named pipe into a randomly named file under the app temp
  * directory, while a progress dialog shows the file name, the destination folder and a percentage.
  * Start sets up and shows the dialog, then runs the copy synchronously on the calling thread. The
- * dialog's cancel flag is polled between chunks. Whatever the outcome, the dialog is closed and
- * the temp file is deleted.
+ * dialog's cancel flag is polled between chunks. After a complete download the optional callback
+ * gets the path of the temp file. Whatever the outcome, the dialog is closed and the temp file is
+ * deleted.
  */
+using System;
 using System.IO;
 using App.Logging;
 using log4net;
@@ -24,11 +26,21 @@
         private readonly long fileSize;
         private readonly string nsExtDownloadTempFile;
         private readonly ProgressDialog progress;
+        private readonly Action<string> onDownloaded;
 
         public FileDownloader(string fullPath, long fileSize)
+            : this(fullPath, fileSize, null)
+        {
+        }
+
+        // onDownloaded gets the temp file's path on the thread that called Start, after the dialog
+        // is closed. The path is valid only during the call. It is not called after a cancel, an
+        // error or a short download, nor for a size of zero or less.
+        public FileDownloader(string fullPath, long fileSize, Action<string> onDownloaded)
         {
             this.fullPath = fullPath;
             this.fileSize = fileSize;
+            this.onDownloaded = onDownloaded;
             nsExtDownloadTempFile = Path.Combine(NsExtContext.Instance.AppTempDir, Path.GetRandomFileName());
             progress = new ProgressDialog();
         }
@@ -48,10 +60,34 @@
             progress.Line2 = string.Format(UiStrings.DIALOG_LINE_DESTINATION,
                 Path.GetDirectoryName(MirrorHelper.ToRelativePath(fullPath)));
 
-            DownloadToTempFile();
+            try
+            {
+                if (DownloadToTempFile()) HandOverTempFile();
+            }
+            finally
+            {
+                // Also runs when the callback throws, so the temp file never outlives Start.
+                IOUtils.DeleteFileQuietly(nsExtDownloadTempFile);
+            }
         }
 
-        private void DownloadToTempFile()
+        private void HandOverTempFile()
+        {
+            if (onDownloaded == null) return;
+
+            // The stream can end early; a file shorter than announced is not passed on.
+            var info = new FileInfo(nsExtDownloadTempFile);
+            if (info.Length < fileSize)
+            {
+                logger.Warn($"Download incomplete: got {info.Length} of {fileSize} bytes");
+                return;
+            }
+
+            onDownloaded(nsExtDownloadTempFile);
+        }
+
+        // Returns true when the stream was read to its end, false when the user cancelled.
+        private bool DownloadToTempFile()
         {
             try
             {
@@ -70,7 +106,7 @@
                             if (progress.HasUserCancelled)
                             {
                                 logger.Info("User canceled download task");
-                                return;
+                                return false;
                             }
 
                             localFile.Write(buffer, 0, bytesRead);
@@ -83,14 +119,13 @@
                     }
                 }
 
-                var info = new FileInfo(nsExtDownloadTempFile);
+                return true;
             }
             finally
             {
-                // Runs on success, cancel or exception, so the dialog is closed and the temp file
-                // removed; exceptions still reach Start's caller.
+                // Runs on success, cancel or exception, so the dialog is closed before Start hands
+                // over or deletes the temp file; exceptions still reach Start's caller.
                 progress?.Close();
-                IOUtils.DeleteFileQuietly(nsExtDownloadTempFile);
             }
         }
     }
